The sharded update routine has grown into one very long method that is hard to review. The preparation phases before the shard plan are especially tangled: working out which parts a change list touches, reading the stored states of published parts in parallel, and scanning the sources. Their temporary variables leak into the rest of the method, and the root scan and the changed-path scan repeat the same loop.

These phases should each be self-contained and readable on their own. Behaviour must not change: the same parts are read, the same progress messages appear, and scan results and cancellation work as today.

RunShardedUpdateAsync works through every stage of a sharded update or rebuild in one body. In order, it checks the roots, decides whether the run is scoped or a full scan, canonicalizes the change list and maps it to parts, reads the recorded states of published parts, scans, plans or loads the manifest, fills buckets, refreshes published parts and then runs the lease loop. Each stage declares its own locals next to the others. The method is long enough that working out which variable matters to which stage means scrolling back and forth.

The part-state read shows this most clearly. It creates knownState, partsToRead, readStates and a shared read counter. It runs Parallel.ForEachAsync with a degree of four, merges the results in part id order with TryAdd, and sets ctx.KnownIndexState, ctx.ScanTotalHint and, when extensionsChanged is false, ctx.KnownArchiveEntries. Of all that, the rest of the method only needs existingStates. The other locals end at the block's closing brace, but they are still declared inside the same long method, even though nothing below touches them.

The scope planning has the same shape. It trims and canonicalizes changeScope, keeps the paths that lie at or under a root, finds the part ids through FindScopePartIds against the existing manifest's lookup order, builds the filter and logs a summary. Only three values leave this block: scopePaths, scopedPartIds and scopeFilter.

The scan stage holds two nearly identical loops. For a full scan it reports "Lucene_ScanningFiles" and walks roots. For a scoped run it reports "Lucene_ScanningChangesFormat" with the path count and walks scopePaths. Both loops check the token before each path, await ScanFileSystemIterativeAsync and finish with ScanPendingArchives. The only differences are the phase text and the list of paths, so the duplication invites the two copies to drift apart later, for example if one gains a check the other misses.

I move these three stages into private members of ShardedIndexJob. The main method then reads as a sequence of decisions instead of a sequence of implementations. Scope planning returns a tuple of the paths, part ids and filter. The caller assigns it by deconstruction into the locals it already declares: scopePaths, scopedPartIds and scopeFilter. The tuple elements keep the nullable types those locals have, HashSet<int>? and Func<string, bool>?, so the conversion is the same one the original assignments made. The state reader takes the published map, the scoped part ids, the filter and the scoped flag, and returns the per-part dictionary. The caller assigns that to existingStates only inside the same `updateLease != null && published.Count > 0` condition as before. The scan helper takes a path sequence and the already formatted phase text, and covers both branches.

I considered turning the scope values into fields of the job instead of returning a tuple. The job already has many fields, and these values belong to one run of one method. Turning them into fields would widen mutable state with no gain. The tuple keeps them local, and the caller's declarations and their default values stay exactly as they are. A run that is not scoped still sees an empty list, a null part-id set and a null filter.

I also considered pulling the rebuild planning and the lease loop out in the same pass. Those stages carry the ordering that matters most: checking for other leases, resetting the folder, saving the manifest and only then releasing planLease, plus the revision-linked cancellation. Moving them deserves its own careful change. The three stages I take are pure preparation with no lease handling, so they are the safe place to start.

Everything the helpers touch is either a field of the job already used by the original lines or a call the method already makes in the same way. That covers ctx, service, token, indexPath, roots, changeScope, existingManifest, extensionsChanged, ReportScanPhase, FindScopePartIds, BuildScopeFilter, IsSameOrUnder and GroupArchiveEntries. The parallel lambda still captures the local read counter and increments it with Interlocked, which is legal for a captured local exactly as it was before. No new imports are needed.

Take a scoped update with changeScope holding one entry, a folder under the root "D:\Docs" written with a trailing separator, "D:\Docs\Reports\". Today the trailing separator is trimmed, so scopePaths is ["D:\Docs\Reports"], and the part ids come from the existing manifest's ranges. The state read then covers only those published parts, ScanTotalHint is 0, and the scan reports the changed-paths phase with count 1 before walking that one folder. With the helpers, scope planning returns the same single path and the same part ids. The reader is given the same ids and filter and sets ScanTotalHint to 0 because scoped is true. The scan helper gets the same formatted text and the same one-element list. The values and the calls happen in the same order.

Now take a plain update that has an update lease but no change list, with two roots. Today scoped is false and fullScan is true. All published parts are read, ScanTotalHint counts the known keys without "||", and both roots are scanned under the "Lucene_ScanningFiles" phase, followed by pending archives. With the helpers, the reader receives a null part-id set, so its filter in the Where passes every part. The scan helper receives roots and the same phase text. The outcome is identical.

There are a few edge cases to confirm. When every changed path falls outside the roots, the scoped branch still produces an empty list. FindScopePartIds is called with it as before, the scan helper loops over nothing and still calls ScanPendingArchives, and the scoped branch did exactly that. When there is no update lease, or no published part, existingStates keeps the empty dictionary it was created with. The later checks of `existingStates.Count > 0`, and the sum of already indexed files, see the same value as today. Cancellation still throws between paths, because the helper calls token.ThrowIfCancellationRequested before every scan, as both original loops did.

The comment above the read condition still describes the condition it sits on. The comments that explained the read internals, such as parallelism, the ordered merge with TryAdd, the total hint and archive grouping, move with the code into the reader. The scope comments move into the scope helper. No comment elsewhere in the method refers to the locals that disappear, so nothing else needs correcting.

A test should pin down that a scoped update and a full update leave ctx.KnownIndexState, ctx.ScanTotalHint and ctx.SystemFiles exactly as before. That includes the lowest-part-id rule when one key appears in two parts, a hint of zero for scoped runs, and scan phases reported in the same order. Existing indexing tests that build LuceneIndexService through its constructor should pass unchanged, because no public or internal signature used outside the job changes.

@@ -65,94 +65,21 @@
                 var scopePaths = new List<string>();
                 HashSet<int>? scopedPartIds = null;
                 Func<string, bool>? scopeFilter = null;
+                // The same filter limits both the part state read below and the later update of
+                // published parts to the changed paths.
                 if (scoped)
-                {
-                    // A path that fails canonicalization is kept as given. Trailing separators are
-                    // trimmed so the same folder compares equal with or without one.
-                    var canonical = (changeScope ?? [])
-                        .Select(p => { try { return ShardPath.ToCanonical(p); } catch { return p; } })
-                        .Select(p => Path.TrimEndingDirectorySeparator(p));
-                    // Only changed paths that lie at or under a configured root are kept,
-                    // deduplicated without regard to case.
-                    scopePaths = canonical.Where(p => roots.Any(r => IsSameOrUnder(p, r))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                    // Scoped mode relies on existingManifest being present; its shard ranges
-                    // decide which parts the changed paths fall into.
-                    scopedPartIds = FindScopePartIds(ShardPlanner.OrderForLookup(existingManifest!.Shards), scopePaths);
-                    // The same filter limits both the part state read below and the later update
-                    // of published parts to the changed paths.
-                    scopeFilter = BuildScopeFilter(scopePaths);
-                    service._logger.LogInformation("Kapsamlı güncelleme: {Paths} değişen yol, {Parts} parça. {Path}",
-                        scopePaths.Count, scopedPartIds.Count, indexPath);
-                }
+                    (scopePaths, scopedPartIds, scopeFilter) = PlanScope();
 
                 // Stored states are read only for update runs that already have published parts.
                 if (updateLease != null && published.Count > 0)
-                {
-                    var knownState = new Dictionary<string, (long ModifiedTicks, long Size)>(StringComparer.OrdinalIgnoreCase);
-                    // In scoped mode only the parts touched by the change list are read. Ordering
-                    // by id fixes the merge order used below.
-                    var partsToRead = published
-                        .Where(p => scopedPartIds == null || scopedPartIds.Contains(p.Key))
-                        .OrderBy(p => p.Key).ToList();
-                    var readStates = new ConcurrentDictionary<int, Dictionary<string, (long ModifiedTicks, long Size)>>();
-                    var read = 0;
-                    ReportScanPhase(ctx, Odak.Localization.Loc.F("Lucene_ReadingIndexPartsFormat", 0, partsToRead.Count), force: true);
-                    // At most four parts are read at once. Results go into a concurrent dictionary
-                    // because the parallel bodies write to it at the same time.
-                    await Parallel.ForEachAsync(
-                        partsToRead, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token }, async (part, partReadToken) =>
-                        {
-                            readStates[part.Key] = await service.ReadPartStateAsync(indexPath, part.Value.Root, part.Key, scopeFilter, partReadToken).ConfigureAwait(false);
-                            // Interlocked keeps the progress count correct while several part
-                            // reads finish concurrently.
-                            var readCount = Interlocked.Increment(ref read);
-                            ReportScanPhase(ctx, Odak.Localization.Loc.F("Lucene_ReadingIndexPartsFormat", readCount, partsToRead.Count), force: true);
-                        }).ConfigureAwait(false);
-                    // Merging runs sequentially in part id order. TryAdd keeps the entry from the
-                    // lowest part id when the same key appears in more than one part.
-                    foreach (var part in partsToRead)
-                    {
-                        var states = readStates[part.Key];
-                        existingStates[part.Key] = states;
-                        foreach (var state in states)
-                            knownState.TryAdd(state.Key, state.Value);
-                    }
-                    ctx.KnownIndexState = knownState;
-                    // The total hint is left at zero for scoped runs, which scan only a subset.
-                    // Otherwise it counts known keys, leaving out those that contain "||".
-                    ctx.ScanTotalHint = scoped ? 0 : knownState.Keys.Count(k => !k.Contains("||"));
-                    // Grouped archive entries are reused only when the extension list is
-                    // unchanged.
-                    if (!extensionsChanged)
-                        ctx.KnownArchiveEntries = GroupArchiveEntries(knownState);
-                }
-
+                    existingStates = await ReadPublishedStatesAsync(published, scopedPartIds, scopeFilter, scoped).ConfigureAwait(false);
+
+                // A full scan walks every root; a scoped run walks only the changed paths, which
+                // fills ctx.SystemFiles with just those files.
                 if (fullScan)
-                {
-                    // Roots are scanned one after another, with a cancellation check between
-                    // roots. Pending archives are processed once all roots are done.
-                    ReportScanPhase(ctx, Odak.Localization.Loc.T("Lucene_ScanningFiles"), force: true);
-                    foreach (var root in roots)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        await service.ScanFileSystemIterativeAsync(root, ctx, token).ConfigureAwait(false);
-                    }
-
-                    service.ScanPendingArchives(ctx, token);
-                }
+                    await ScanPathsAsync(roots, Odak.Localization.Loc.T("Lucene_ScanningFiles")).ConfigureAwait(false);
                 else if (scoped)
-                {
-                    // Only the changed paths are walked, which fills ctx.SystemFiles with just
-                    // those files.
-                    ReportScanPhase(ctx, Odak.Localization.Loc.F("Lucene_ScanningChangesFormat", scopePaths.Count), force: true);
-                    foreach (var scopePath in scopePaths)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        await service.ScanFileSystemIterativeAsync(scopePath, ctx, token).ConfigureAwait(false);
-                    }
-
-                    service.ScanPendingArchives(ctx, token);
-                }
+                    await ScanPathsAsync(scopePaths, Odak.Localization.Loc.F("Lucene_ScanningChangesFormat", scopePaths.Count)).ConfigureAwait(false);
 
                 // ── Parçalama ──
                 ShardManifest manifest;
@@ -485,6 +412,86 @@
                     service._logger.LogInformation("Parçalı indeks ayarları güncellendi: {Path}", indexPath);
                 }
             }
+
+            // Turns the change list into the scoped paths, the parts they fall into and the
+            // filter that limits part reads and updates to those paths.
+            private (List<string> Paths, HashSet<int>? PartIds, Func<string, bool>? Filter) PlanScope()
+            {
+                // A path that fails canonicalization is kept as given. Trailing separators are
+                // trimmed so the same folder compares equal with or without one.
+                var canonical = (changeScope ?? [])
+                    .Select(p => { try { return ShardPath.ToCanonical(p); } catch { return p; } })
+                    .Select(p => Path.TrimEndingDirectorySeparator(p));
+                // Only changed paths that lie at or under a configured root are kept,
+                // deduplicated without regard to case.
+                var scopePaths = canonical.Where(p => roots.Any(r => IsSameOrUnder(p, r))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // Scoped mode relies on existingManifest being present; its shard ranges decide
+                // which parts the changed paths fall into.
+                var scopedPartIds = FindScopePartIds(ShardPlanner.OrderForLookup(existingManifest!.Shards), scopePaths);
+                var scopeFilter = BuildScopeFilter(scopePaths);
+                service._logger.LogInformation("Kapsamlı güncelleme: {Paths} değişen yol, {Parts} parça. {Path}",
+                    scopePaths.Count, scopedPartIds.Count, indexPath);
+                return (scopePaths, scopedPartIds, scopeFilter);
+            }
+
+            // Reads the recorded file states of published parts and shares the merged result
+            // through ctx. Returns the states per part id.
+            private async Task<Dictionary<int, Dictionary<string, (long ModifiedTicks, long Size)>>> ReadPublishedStatesAsync(
+                Dictionary<int, (int Revision, string Root)> published, HashSet<int>? scopedPartIds, Func<string, bool>? scopeFilter, bool scoped)
+            {
+                var existingStates = new Dictionary<int, Dictionary<string, (long ModifiedTicks, long Size)>>();
+                var knownState = new Dictionary<string, (long ModifiedTicks, long Size)>(StringComparer.OrdinalIgnoreCase);
+                // In scoped mode only the parts touched by the change list are read. Ordering by
+                // id fixes the merge order used below.
+                var partsToRead = published
+                    .Where(p => scopedPartIds == null || scopedPartIds.Contains(p.Key))
+                    .OrderBy(p => p.Key).ToList();
+                var readStates = new ConcurrentDictionary<int, Dictionary<string, (long ModifiedTicks, long Size)>>();
+                var read = 0;
+                ReportScanPhase(ctx, Odak.Localization.Loc.F("Lucene_ReadingIndexPartsFormat", 0, partsToRead.Count), force: true);
+                // At most four parts are read at once. Results go into a concurrent dictionary
+                // because the parallel bodies write to it at the same time.
+                await Parallel.ForEachAsync(
+                    partsToRead, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token }, async (part, partReadToken) =>
+                    {
+                        readStates[part.Key] = await service.ReadPartStateAsync(indexPath, part.Value.Root, part.Key, scopeFilter, partReadToken).ConfigureAwait(false);
+                        // Interlocked keeps the progress count correct while several part reads
+                        // finish concurrently.
+                        var readCount = Interlocked.Increment(ref read);
+                        ReportScanPhase(ctx, Odak.Localization.Loc.F("Lucene_ReadingIndexPartsFormat", readCount, partsToRead.Count), force: true);
+                    }).ConfigureAwait(false);
+                // Merging runs sequentially in part id order. TryAdd keeps the entry from the
+                // lowest part id when the same key appears in more than one part.
+                foreach (var part in partsToRead)
+                {
+                    var states = readStates[part.Key];
+                    existingStates[part.Key] = states;
+                    foreach (var state in states)
+                        knownState.TryAdd(state.Key, state.Value);
+                }
+                ctx.KnownIndexState = knownState;
+                // The total hint is left at zero for scoped runs, which scan only a subset.
+                // Otherwise it counts known keys, leaving out those that contain "||".
+                ctx.ScanTotalHint = scoped ? 0 : knownState.Keys.Count(k => !k.Contains("||"));
+                // Grouped archive entries are reused only when the extension list is unchanged.
+                if (!extensionsChanged)
+                    ctx.KnownArchiveEntries = GroupArchiveEntries(knownState);
+                return existingStates;
+            }
+
+            // Scans the given paths one after another, with a cancellation check between paths.
+            // Pending archives are processed once all paths are done.
+            private async Task ScanPathsAsync(IEnumerable<string> paths, string phase)
+            {
+                ReportScanPhase(ctx, phase, force: true);
+                foreach (var path in paths)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await service.ScanFileSystemIterativeAsync(path, ctx, token).ConfigureAwait(false);
+                }
+
+                service.ScanPendingArchives(ctx, token);
+            }
         }
     }
 }
